Analytics capabilities carry schema locations as plain anyURI text, and a relative location means nothing unless the reader knows where the capabilities came from. Today the object has no place for that address and offers only the raw strings, so every consumer that wants to fetch a schema has to do the resolving itself. Let callers record an absolute base address, refusing a relative one, and get usable absolute URIs for the locations in document order. Locations that cannot be resolved must be reported too, not lost. The stored strings and the XML must not change.

The schema locations are held in analyticsModuleContentSchemaLocationField as a string array, one entry per child element, and the field's own summary calls them anyURI text. On reading, whatever ReadElementText returns is appended as it comes. On writing, each string goes straight to WriteElementString. Nothing in those places interprets the text, which is right for a data contract but leaves the consumer with the harder half of the job.

The need comes from what anyURI permits. A location may be absolute, or it may be relative to the place the document was obtained from. A relative one such as schemas/modules.xsd cannot be fetched by itself, and the object keeps no note of where it came from. The code that made the call probably knows the service address, while the code that wants the schema may hold only this object.

So I want two things on the class: somewhere to keep the base address, and a way to ask for the locations as absolute URIs. I make the base a property, SchemaLocationBaseAddress, because a method parameter would force the address to travel beside the object through every layer. As a property it is set once, by whoever knows it, and then accompanies the data it belongs to.

The obvious alternative is to resolve while reading, at the point where the element text is appended. I reject that for two reasons. The base is most likely known only to the caller and assigned after reading is over, so it would usually be missing at that moment. And it would overwrite the text the device sent, so an object that is read and written again would produce different XML. Resolving on request avoids both.

The base address must therefore stay out of the serialized form. The property carries XmlIgnoreAttribute, the same marker the class already uses for a member that is not part of the schema, and neither the write loop nor the read branch consults it. I add a short comment in each of those two places, because someone who sees a base address on the class could reasonably expect it to be applied there.

A relative base address is useless, since combining it with a relative location still gives nothing that can be fetched. The setter refuses it with an ArgumentException, so the mistake surfaces where it is made and not later as a puzzling set of unresolved locations. Null remains acceptable and simply means that no base is known, which is also the state of a freshly created object.

For the results I use GetSchemaLocationUris, which returns the locations that resolve, in the order of the array. The question is what to do with the others. Throwing on the first bad entry would let one sloppy location hide several good ones, and null holes in the result would push a check onto every caller. Leaving them out silently is worse still. A companion, GetUnresolvedSchemaLocations, returns exactly the entries that were left out, with their text untouched, so a caller can report them or set a base and ask again.

Both methods rely on one private helper, TryResolveSchemaLocation, so they cannot disagree about an entry: each string lands in one result or the other and never in both. Nothing is cached. Both the array and the base can be replaced through their setters, and the array's elements can be changed in place, so computing on each call keeps the answer current at a cost that is small for a short list.

The order of the checks inside the helper matters. Parsing a string as absolute first looks natural, but on Unix a leading slash is taken for a local file path, so /schemas/modules.xsd would become a file URI and never meet the base. I ask for a relative reference first and go to the absolute form only when that fails. An http location with a scheme is not a relative reference, so it still reaches the second branch.

Take a base whose path is /onvif/analytics_service and two entries, schemas/modules.xsd and /schemas/modules.xsd. At present the caller gets those two strings and nothing more. With the new members the first resolves to the path /onvif/schemas/modules.xsd on the base's host, since the last segment of the base is replaced, and the second to /schemas/modules.xsd on the same host. The string array still holds the two original values, and those are what gets written.

Now take the same two entries plus one absolute http location, with no base set. GetSchemaLocationUris returns only the absolute one, and GetUnresolvedSchemaLocations returns the two relative strings. Assigning the base and calling again gives three URIs and an empty unresolved array. An absolute location is never affected by the base, even when the two name different hosts.

Blank entries need a decision of their own. An empty string is a valid relative reference, and combined with a base it would resolve to the base itself, which would present the service address as though it were a schema. I treat null, empty and whitespace-only entries as unresolved. Whitespace around a real location is trimmed for the resolving only, because XML text is often wrapped over lines, and the stored string keeps it. A null array gives two empty results, in line with the write side, which skips a null array.

Existing callers should notice nothing. AnalyticsModuleContentSchemaLocation keeps its type and contents, and the new members are purely additional. I do not look for an xml:base attribute: one on this element would be only part of the story, because an enclosing element can carry one as well, and this object has no link to its parent. The caller can work that out and assign the result as the base. I also extend the header comment, so that it explains why the class holds a value that never appears in the XML.

Tests should pin the two relative forms against a base with a path, the absolute location with and without a base, and the split between the two methods when no base is set. The leading-slash case deserves a run on Unix as well as Windows, since that is where the order of the checks shows. Beyond that I want a blank entry reported as unresolved, a relative base rejected with ArgumentException, and a round trip with a base assigned that writes the same location text it read and no trace of the base.

@@ -6,6 +6,11 @@
  * one at a time and the arrays grow through Append, after which EndXmlRead calls Trim on each
  * array that reading filled. The LimitSpecified flag decides whether Limit exists as an attribute
  * at all.
+ *
+ * Schema locations are kept as the text that was read or assigned, and that text may be a relative
+ * reference. SchemaLocationBaseAddress records the address such references are relative to, and
+ * GetSchemaLocationUris applies it on request. The base address is not part of the schema type, so
+ * it is never read from XML or written to it.
  */
 using SharpOnvifCommon.Onvif;
 using SharpOnvifCommon.Xml;
@@ -24,6 +29,12 @@
         private string[] analyticsModuleContentSchemaLocationField;
         
         /// <summary>
+        /// Either null or an absolute URI, which the property setter ensures. It lives only in
+        /// memory and has no counterpart in the XML.
+        /// </summary>
+        private System.Uri schemaLocationBaseAddressField;
+        
+        /// <summary>
         /// One ConfigDescription per AnalyticsModuleDescription child, kept in document order.
         /// </summary>
         private ConfigDescription[] analyticsModuleDescriptionField;
@@ -56,6 +67,24 @@
             }
             set {
                 this.analyticsModuleContentSchemaLocationField = value;
+            }
+        }
+        
+        /// <summary>
+        /// Absolute address that relative schema locations are resolved against, usually the
+        /// address of the service that returned this object. Null means that no base is known.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The assigned URI is relative.</exception>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Uri SchemaLocationBaseAddress {
+            get {
+                return this.schemaLocationBaseAddressField;
+            }
+            set {
+                if (value != null && !value.IsAbsoluteUri) {
+                    throw new System.ArgumentException("The schema location base address must be an absolute URI.", nameof(value));
+                }
+                this.schemaLocationBaseAddressField = value;
             }
         }
         
@@ -114,6 +143,58 @@
             set {
                 this.anyAttrField = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the schema locations as absolute URIs, in document order. Relative locations
+        /// are resolved against SchemaLocationBaseAddress. Locations that cannot be resolved are
+        /// left out here and returned by GetUnresolvedSchemaLocations.
+        /// </summary>
+        public System.Uri[] GetSchemaLocationUris() {
+            var uris = new System.Collections.Generic.List<System.Uri>();
+            if (this.analyticsModuleContentSchemaLocationField != null) {
+                foreach (string location in this.analyticsModuleContentSchemaLocationField) {
+                    System.Uri uri;
+                    if (this.TryResolveSchemaLocation(location, out uri)) {
+                        uris.Add(uri);
+                    }
+                }
+            }
+            return uris.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the text of the schema locations that GetSchemaLocationUris leaves out: blank
+        /// or malformed ones, and relative ones while no base address is set.
+        /// </summary>
+        public string[] GetUnresolvedSchemaLocations() {
+            var unresolved = new System.Collections.Generic.List<string>();
+            if (this.analyticsModuleContentSchemaLocationField != null) {
+                foreach (string location in this.analyticsModuleContentSchemaLocationField) {
+                    System.Uri uri;
+                    if (!this.TryResolveSchemaLocation(location, out uri)) {
+                        unresolved.Add(location);
+                    }
+                }
+            }
+            return unresolved.ToArray();
+        }
+
+        private bool TryResolveSchemaLocation(string location, out System.Uri uri) {
+            uri = null;
+            // An empty reference would resolve to the base address itself, which is no schema.
+            if (string.IsNullOrWhiteSpace(location)) {
+                return false;
+            }
+            string text = location.Trim();
+            // The relative form is tried first. On Unix, a text with a leading slash would
+            // otherwise be accepted as an absolute file path and never meet the base address.
+            System.Uri relative;
+            if (System.Uri.TryCreate(text, System.UriKind.Relative, out relative)) {
+                return this.schemaLocationBaseAddressField != null
+                    && System.Uri.TryCreate(this.schemaLocationBaseAddressField, relative, out uri);
+            }
+            return System.Uri.TryCreate(text, System.UriKind.Absolute, out uri);
         }
 
         protected override string XmlTypeName => "SupportedAnalyticsModules";
@@ -133,7 +214,8 @@
 
         protected override void WriteXmlContent(IXmlWriter writer) {
             // A null array is skipped. Otherwise each entry becomes its own sibling element, so
-            // two locations produce two AnalyticsModuleContentSchemaLocation elements.
+            // two locations produce two AnalyticsModuleContentSchemaLocation elements. The text
+            // goes out as stored: SchemaLocationBaseAddress is neither applied nor written.
             if (this.analyticsModuleContentSchemaLocationField != null) {
                 for (int i = 0; i < this.analyticsModuleContentSchemaLocationField.Length; i++) {
                     writer.WriteElementString("http://www.onvif.org/ver10/schema", "AnalyticsModuleContentSchemaLocation", this.analyticsModuleContentSchemaLocationField[i]);
@@ -170,6 +252,8 @@
             switch (reader.LocalName) {
                 case "AnalyticsModuleContentSchemaLocation":
                     if ((reader.NamespaceUri == "http://www.onvif.org/ver10/schema")) {
+                        // A relative location is kept as it is. The base address is usually known
+                        // only after reading, so GetSchemaLocationUris resolves it later.
                         reader.Append(ref this.analyticsModuleContentSchemaLocationField, reader.ReadElementText());
                         return true;
                     }
